Placing a solid runs several separate transforms on the 3D solid, three when inscribed and five when not. Each one reworks the whole body. Non-inscribed corners also take two full passes. Placement should cost one transform per object, with the same final position.

In DrawSolid the box from CreateBox is moved so the centre of its bottom face sits on ptini. It is then turned 45° about Geometría.kEjeZ. For non-inscribed placement it is shifted by Caras[0].GetVectorTo(ptini) and tilted about Geometría.kEjeY. Finally it is turned by s_Ángulo. Every step is its own poly.TransformBy, so the solid's body is recomputed three times for inscribed placement and five times for circumscribed. Transforming a solid is far more expensive than multiplying 4×4 matrices. The same pattern appears in DrawPolyhedron, where the corners are displaced in one loop and rotated in a second loop.

I fold each chain into one matrix and apply it once. Applying A and then B to a point equals applying B * A, so each new step multiplies on the left of the running matrix: colocar = girar45 * colocar, and so on, in the same order as today. I prefer this to skipping or reordering steps, because the 45° alignment and the replayed tilt must still match the preview exactly. Composition keeps every step and only changes how often the solid is touched. For the corners, angulo needs the already shifted corners 0, 6 and 4. I shift just those three with Add(desp) to get the angle, then apply rotar * Displacement(desp) in one pass. This also avoids relying on whether ÁnguloLíneas ignores translation.

Take s_LongA 7.071, so lado is 5. With inscribed placement the solid now gets one TransformBy instead of three. With circumscribed placement it gets one instead of five, and the eight corners get one pass instead of two. The final positions differ from today only by floating-point rounding. The `mover` local in DrawSolid goes away, and BDatos.TransformarEnSCU is still called afterwards as before. The comment about the tilt still holds, because the net effect is the same displacement followed by the same rotation.

A test should compare the bounding box of the committed solid and the corner coordinates against the step-by-step result for both placements. The jig angle should be non-zero, since composition order errors only show up when the steps don't commute.

@@ -166,12 +166,13 @@
             if (s_Inscripción != CPoliedros.Inscritos)
             {
                 Vector3d desp = s_Co[0].GetVectorTo(r.Value);
+                // Only the three corners that fix the angle are shifted first; the shift and the
+                // tilt are then composed and applied to every corner in a single pass.
+                angulo = Geometría.ÁnguloLíneas(s_Co[0].Add(desp), s_Co[6].Add(desp), s_Co[4].Add(desp));
+                Matrix3d rotar = Matrix3d.Rotation(angulo, Geometría.kEjeY, r.Value);
+                Matrix3d colocar = rotar * Matrix3d.Displacement(desp);
 				for (i = 0; i < s_Co.Count; i++)
-					s_Co[i] = s_Co[i].Add(desp); // desplazar
-                angulo = Geometría.ÁnguloLíneas(s_Co[0], s_Co[6], s_Co[4]);
-                Matrix3d rotar = Matrix3d.Rotation(angulo, Geometría.kEjeY, r.Value);
-				for (i = 0; i < s_Co.Count; i++)
-					s_Co[i] = s_Co[i].TransformBy(rotar);  // girar al plano del Poliedro
+					s_Co[i] = s_Co[i].TransformBy(colocar);  // desplazar y girar al plano del Poliedro
             }
 
 			for (i = 0; i < s_Co.Count; i++)
@@ -302,27 +303,28 @@
                     poly.CreateBox(s_LongA, s_LongA, s_LongA);
                     Point3d PtoCentroPoly = new Point3d(0, 0, s_LongA * 0.5 * -1);
                     Vector3d velocidad = PtoCentroPoly.GetVectorTo(ptini);
-                    Matrix3d mover = Matrix3d.Displacement(velocidad);
-                    poly.TransformBy(mover);
+                    // Every placement step is composed into one matrix, each new step multiplied
+                    // on the left, so the solid is transformed only once.
+                    Matrix3d colocar = Matrix3d.Displacement(velocidad);
                     // Girar sobre el eje z 45º
                     velocidad = Geometría.kEjeZ;
                     // The box sides lie along the axes, while the corner list puts corner 0 along
                     // X from the centre. A 45° turn about Geometría.kEjeZ lines the two up.
                     Matrix3d girar45 = Matrix3d.Rotation(Math.PI / 4, velocidad, ptini);
-                    poly.TransformBy(girar45);
+                    colocar = girar45 * colocar;
                     if (s_Inscripción != CPoliedros.Inscritos)
                     {
                         // Same displacement and tilt as applied to the corners, in the same order,
                         // so the solid lands where the preview was.
                         velocidad = Caras[0].GetVectorTo(ptini);
-                        mover = Matrix3d.Displacement(velocidad);
-                        poly.TransformBy(mover);
+                        colocar = Matrix3d.Displacement(velocidad) * colocar;
                         Matrix3d rotar = Matrix3d.Rotation(ángulo, Geometría.kEjeY, ptini);
-                        poly.TransformBy(rotar);
+                        colocar = rotar * colocar;
                     }
                     // Girar el poliedro sobre z un ángulo igual que en el cálculo del trazado
                     Matrix3d girar = Matrix3d.Rotation(s_Ángulo, Geometría.kEjeZ, ptini);
-                    poly.TransformBy(girar);
+                    colocar = girar * colocar;
+                    poly.TransformBy(colocar);
                     BDatos.TransformarEnSCU(poly, tr.bdatos);
                     ObjectId ido = EntityWriter.AddToCurrentSpace(poly, tr.bdatos, tr.trans);
                     tr.Completar();
